In the route filter dialog, picking a second element leaves the first element's parameter names in the parameter list. A user can then choose a parameter that neither the new element nor the standard duct and electrical categories have, and build a filter around it. After each pick, the list should offer only the category parameters plus those of the element just picked, in one alphabetical list. The user's chosen parameter should stay chosen if it is still offered. Otherwise nothing should be selected, so that Create asks for a choice instead of using a leftover name.

The parameter combo box has two sources. On load it gets the string parameter names gathered from sample elements of fixed categories. On a pick, PopulateParameters adds the picked element's string parameter names. It copies whatever is in cmbParameters.Items into existingItems, drops the names already there, and appends the rest. Nothing records where a name came from, so once a name is in the control it stays until the form closes.

That is harmless for a single pick, but the user may pick again, for instance after clicking the wrong element. The second call treats the first element's names as existing items just like the category names, so they survive. The list then describes every element picked so far, while _selectedElement holds only one. The cause is that the control serves as its own record of the baseline, and that record is polluted by the first pick.

Take category names [A, C], a first element with [B, C] and a second with [D]. Today the first pick gives [A, C, B] and the second gives [A, C, B, D]. B is still on offer although neither the categories nor the current element supplied it. With the new code the first pick gives [A, B, C] and the second gives [A, C, D]. The second result depends only on the category names and the second element, whatever was picked before.

To get there, the form has to remember the category names separately from the control. I keep them in _categoryParameterNames, filled once the categories have been read, and every pick starts from that list. I could instead remember the names added by the last pick and remove just those before adding new ones. That also works, but it relies on keeping a second list in step with the control, and it leaves the order to accident. Rebuilding from a fixed baseline is easier to check. Rereading the categories on each pick would also give a baseline, but it repeats the collection for names the form already has.

Another option is to show only the picked element's own names. I decide against it because the present summary says outright that the category names are meant to stay available, and someone may want a filter on a parameter the sample ducts have but this element lacks. So a category name can still be offered that the picked element does not carry. That is existing intent, and this change leaves it alone.

The order changes on purpose. The present code sorts the new names only among themselves, which is why B lands after C above. Once the list is rebuilt as a whole there is no reason to keep two sorted runs, so FillParameterList sorts the combined names and both load and pick go through it. It uses the same default string ordering as both existing sorts. Union removes duplicates between the category names and the element's names, with the same ordinary string equality that Contains and Distinct use today.

Clearing the items also clears the selection, which the append-only version never did, so the chosen name must be carried across. I read SelectedItem before the refill and look the name up afterwards. If A was chosen before the second pick, A is chosen again. If B was chosen, IndexOf returns -1 and nothing is selected. If nothing was selected beforehand, I assign -1 directly, because IndexOf on the item collection does not accept null.

For a name that has gone, falling back to index 0 would be tempting, since the load code does that. I think it is wrong here: the user deliberately chose B, and silently swapping it for A would produce a filter on a parameter nobody asked for. Leaving it empty fits the check Create already makes: cmbParameters.SelectedItem == null leads to the "Please fill all required fields." warning. I add a sentence to the comment there, because that state can now arise from a new pick as well as from an empty list.

The first load behaves as before. paramNames is still sorted into the control, and the line that selects index 0 when there are items still runs after it. If no category yields a name, _categoryParameterNames is empty and a pick shows only that element's names with none selected, as happens today. Clearing the field at the start of PopulateCategoryParameters keeps a repeated load from doubling the baseline. The constructor and FilterData keep their shape, so the command that opens the form and the handler that reads Form.FilterData need nothing new. The 2025 form has methods of the same names and probably the same behaviour, which still has to be checked separately.

A test needs Revit elements, so this is most likely a manual check in a model. It should pin down four things: after two picks, names unique to the first element are gone; the category names are all still present; the whole list is alphabetical; and the chosen name survives when it is still offered and becomes empty when it is not. Picking the same element twice should also leave both list and choice unchanged.

@@ -3,7 +3,8 @@
  * and passes them on through an external event. On load it fills the view list, four fixed
  * conditions and a parameter list built from string parameters on sample elements, and sets the
  * colour to red. Picking an element hides the form for the model pick, then enables the parameter
- * panel and adds that element's string parameter names. Create checks the inputs, copies the
+ * panel and rebuilds the parameter list from the loaded category names plus that element's string
+ * parameter names, keeping the chosen name if it is still there. Create checks the inputs, copies the
  * control values into FilterData, falls back to the current selection if nothing was picked, then
  * raises the event and closes.
  */
@@ -37,6 +38,11 @@
         /// Create is pressed; it stays null if neither gives an element.
         /// </summary>
         private Element _selectedElement;
+        /// <summary>
+        /// Names read from the fixed categories on load. Every pick starts again from these, so the
+        /// names of an earlier picked element do not stay in the parameter list.
+        /// </summary>
+        private readonly List<string> _categoryParameterNames = new List<string>();
 
         /// <summary>
         /// Public getter so the code that built the form and event can read the values; each form
@@ -105,7 +111,7 @@
 
         private void PopulateCategoryParameters()
         {
-            cmbParameters.Items.Clear();
+            _categoryParameterNames.Clear();
             // Only the first instance of each category is read, so a category with no instances
             // adds nothing; the HashSet stores a name found in several categories once.
             var categories = new List<BuiltInCategory>
@@ -140,11 +146,8 @@
                 }
             }
 
-            var sortedNames = paramNames.OrderBy(n => n).ToList();
-            foreach (var name in sortedNames)
-            {
-                cmbParameters.Items.Add(name);
-            }
+            _categoryParameterNames.AddRange(paramNames);
+            FillParameterList(_categoryParameterNames);
 
             // If no listed category has instances the list stays empty, and Create refuses until a
             // picked element adds names.
@@ -183,27 +186,41 @@
             }
         }
         /// <summary>
-        /// Appends instead of replacing so the names loaded from the categories stay available; new
-        /// names are sorted only among themselves, e.g. existing [A, C] plus element names [B, C]
-        /// gives [A, C, B].
+        /// Rebuilds the list from the category names and the names of this element, so names that
+        /// only an earlier picked element had are gone; e.g. category names [A, C] plus element
+        /// names [B, C] gives [A, B, C].
         /// </summary>
         private void PopulateParameters(Element elem)
         {
-            // Mevcut parametreleri de hatırlayalım (listeyi temizlemeyelim, sonuna ekleyelim)
-            var existingItems = cmbParameters.Items.Cast<string>().ToList();
-            
+            // Refilling the list clears the selection, so the chosen name is remembered first.
+            var previousName = cmbParameters.SelectedItem as string;
+
             // Seçilen elemandaki String parametreleri ayıkla
-            var newParams = elem.Parameters.Cast<Parameter>()
+            var elementNames = elem.Parameters.Cast<Parameter>()
                 .Where(p => p.StorageType == StorageType.String)
                 .Select(p => p.Definition.Name)
-                .Distinct()
-                .Where(name => !existingItems.Contains(name)) // Zaten listede varsa ekleme
-                .OrderBy(n => n)
                 .ToList();
 
-            foreach (var p in newParams)
-            {
-                cmbParameters.Items.Add(p);
+            // Union drops the names that both sources share.
+            FillParameterList(_categoryParameterNames.Union(elementNames));
+
+            // A name that is no longer offered gives -1: nothing is selected and the user has to
+            // choose again, instead of silently getting another parameter.
+            cmbParameters.SelectedIndex = previousName == null
+                ? -1
+                : cmbParameters.Items.IndexOf(previousName);
+        }
+
+        /// <summary>
+        /// Replaces the content of the parameter list with the given names in alphabetical order;
+        /// the caller decides what is selected afterwards.
+        /// </summary>
+        private void FillParameterList(IEnumerable<string> names)
+        {
+            cmbParameters.Items.Clear();
+            foreach (var name in names.OrderBy(n => n))
+            {
+                cmbParameters.Items.Add(name);
             }
         }
 
@@ -223,7 +240,8 @@
         private void btnCreateFilter_Click(object sender, EventArgs e)
         {
             // An empty value is rejected but an empty filter name is accepted; no condition check
-            // is needed because one is always preselected.
+            // is needed because one is always preselected. The parameter can be unselected when a
+            // new pick dropped the chosen name from the list.
             if (cmbViews.SelectedItem == null || cmbParameters.SelectedItem == null || string.IsNullOrEmpty(txtValue.Text))
             {
                 MessageBox.Show("Please fill all required fields.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
